The garage color row breaks after showing a skin that has no color variants. Switching to such a skin destroys every swatch, including the one the row clones new swatches from. The next skin that does have variants then tries to clone a destroyed object and the row cannot be rebuilt. Going from a skin without variants back to one with variants should work like any other switch: the right number of swatches should appear, still named as clones of the original swatch, with their colors and lock states set as they are today.

`Begin` keeps `availableColors[0].gameObject` as `colorTemplate`, and `CreateColor` clones it into `colorsContainer`. The template is therefore a live swatch, not a separate prefab. It stays in the row at index 0 for as long as both the old and new counts are above zero, because `CreateColors` reuses indices `0..minCount-1`.

The failure comes from the last loop of `CreateColors`. It calls `Destroy` on `oldColors[i].gameObject` for every index from `newColorCount` up to `oldColorCount`. If a skin's `colorVariants` is empty, `newColorCount` is 0, so that loop starts at index 0 and destroys the template along with everything else. `availableColors` becomes an empty array. On the next call `oldColorCount` is 0, so nothing can be reused, and every swatch comes from `CreateColor`, which passes the destroyed `colorTemplate` to `Instantiate`. Unity refuses to instantiate a destroyed object, so the row can never be filled again until `Begin` runs, and `Begin` cannot help either because `availableColors[0]` no longer exists.

Here is a concrete case. The row shows 3 swatches and the user moves to a skin with 0 variants. Today all three are destroyed. The next skin has 4 variants, so indices 0 to 3 all go through `CreateColor` and the first `Instantiate` fails. After the fix the first step hides swatch 0 and destroys swatches 1 and 2. The second step turns the hidden template back into swatch 0, clones swatches 1 to 3 from it, and recolors all four.

One alternative is to make a separate inactive copy of the template in `Begin` and clone only from that. I don't want that. Cloning a clone changes the object names, and at least one test clicks a swatch by the name `Swatch(Clone)`, so the clones must keep coming straight from the original object. Another option is to simply skip destroying index 0 and leave it visible. That would show a stray swatch for a skin that has no colors, and its click would still reach `ColorCar` with stale data.

So I keep the template object alive and only hide it. A small private helper releases a surplus swatch. It deactivates the object when it is `colorTemplate` and destroys it otherwise, and the trimming loop calls it instead of calling `Destroy` directly. At the top of `CreateColors`, when `availableColors` is empty but the new skin has variants, I reactivate the template and treat it as a one-element old array. That makes `oldColorCount` 1, so the existing reuse and clone loops handle the rest unchanged. Reactivating it before any cloning matters: `Instantiate` copies the active state, and the clones would otherwise start out hidden. To compute `newColorCount` before deciding which old array to use, I move the `oldColors` line below the configuration lines. That reorder changes nothing else, because it only reads fields.

Now the edge cases. If the old row is empty and the new skin also has no variants, the revival branch is skipped and nothing happens, which is correct. If the counts shrink without reaching zero, the template sits at index 0, which is always below `newColorCount`, so the helper only ever sees ordinary swatches and destroys them as before. Growing from a non-empty row is untouched. `SetColor` still runs on every new index, including a revived template, so stale colors or lock flags from its hidden period are overwritten. Both `SetOwner` and the click path are unaffected.

Some comments become false and need updating. The file header says the template is taken from swatch 0, and it should now also say that the template is hidden rather than destroyed. The worked example above the loops should cover shrinking to zero and growing back from it. I also add a short comment on the helper.

A test should switch from a skin with several variants to one with none and then to one with variants again. It should check that the container ends with exactly that many active swatches, that the clones are still named `Swatch(Clone)`, and that clicking one still reaches `ColorCar`. It should also check that switching straight from 5 swatches to 2 still leaves exactly 2 swatch objects under the container.

@@ -1,7 +1,8 @@
 /*
  * Keeps the row of color swatches for the shown skin, reusing the existing swatch objects and
  * cloning the template for any extra ones. Begin must run first: it stores the chooser and takes
- * swatch 0 as the template, so availableColors needs at least one entry at that point. Clicks on a
+ * swatch 0 as the template, so availableColors needs at least one entry at that point. The template
+ * is never destroyed: a skin without color variants only hides it until the row grows again. Clicks on a
  * swatch reach the current chooser through ColorCar, and SetOwner can swap that chooser when the
  * row moves into another window's layout.
  */
@@ -39,16 +40,35 @@
             return Instantiate(colorTemplate, colorsContainer).GetComponent<CarColor>();
         }
 
+        // Surplus swatches are destroyed, except the template, which is only hidden so that
+        // CreateColor can still clone it after a skin without color variants.
+        private void ReleaseColor(CarColor color)
+        {
+            if(color.gameObject == colorTemplate) {
+                color.gameObject.SetActive(false);
+                return;
+            }
+            Destroy(color.gameObject);
+        }
+
         public void CreateColors(ChooserController.Car car, int level)
         {
-            var oldColors = availableColors;
             var configuration = car.skin.colorVariants;
             var newColorCount = configuration.Length;
+            var oldColors = availableColors;
+            if(oldColors.Length == 0 && newColorCount > 0) {
+                // The row was emptied earlier and only the hidden template is left; it becomes
+                // swatch 0 again, and is activated first so the clones below start out active.
+                colorTemplate.SetActive(true);
+                oldColors = new[] { colorTemplate.GetComponent<CarColor>() };
+            }
             var oldColorCount = oldColors.Length;
             availableColors = new CarColor[newColorCount];
 
             // Example: with 3 old and 5 new swatches, indices 0-2 are reused and 3-4 are cloned;
-            // with 5 old and 2 new, 0-1 are reused and 2-4 are destroyed after recoloring.
+            // with 5 old and 2 new, 0-1 are reused and 2-4 are destroyed after recoloring;
+            // with 3 old and 0 new, swatch 0 is hidden and 1-2 are destroyed, and a later skin
+            // with 4 variants reuses the hidden swatch 0 and clones 1-3.
             var minCount = MathUtils.Min(newColorCount, oldColorCount);
 
             for(int i = oldColorCount; i < newColorCount; ++i) {
@@ -63,7 +83,7 @@
                 availableColors[i].SetColor(configuration[i], car.skinId > Engine.Progress.unlockableSkins || car.skin.IsColorVariantUnlocked(level, i));
             }
             for(int i = newColorCount; i < oldColorCount; ++i) {
-                Destroy(oldColors[i].gameObject);
+                ReleaseColor(oldColors[i]);
             }
             InputUI.EventController.UpdatePage();
         }
